On the level-select menu, an unlocked level button that does not hold the marker needs two clicks: the first only moves the marker and changes the actor image, the second starts the level. Players who already know which level they want get no shortcut, although a button that already holds the marker starts on one. Please offer an inspector option on the button, off by default, that makes one click both select the level and start it. Locked levels must stay unclickable, each click should sound once, and buttons without the option must behave exactly as today.

The click handler works in two stages. If m_Oyoubiao is at a different position from the button, the click brings the marker over, reorders siblings, plays the button sound, sets isSelected and passes the level to changeTheImage. Nothing is launched. Only when the positions are equal does the handler reach the other branch, and there isSelected has to be true before the level is stored and a scene is loaded.

That is a sensible default for a menu with a preview picture, since the first click lets the player look before committing. It is also uneven. According to the header comment, the button for the highest level moves the marker onto itself, so that button probably launches on its first click while every other unlocked button takes two. A player going back to replay an earlier level pays the extra click every time, and the component gives a scene author no way to choose otherwise.

I want a public bool on the component, m_bStartOnFirstClick, initialised to false. The class already exposes its wiring as public fields such as mCanvas and ImageActor, so an inspector flag fits how it is configured. Existing scenes and prefabs hold no value for the new field, so they take the false default and keep the two-click flow without anyone having to touch them.

The launch steps currently sit deep inside the else branch: store m_selectedLevel, compare with allLevel, kill tweens, set mSceneOfLast, then choose between a story scene and the day scene. With the option on, the marker-moving branch needs exactly those steps too. Copying them would leave two places that know about levels 1 and 21, so I move them into a private method, startLevel, which takes the level number and is called from both branches.

One alternative is to call clickedCallBack again from within itself once the marker has arrived. It looks short, but it plays effect_btnSource twice for a single click, logs the click twice, and relies on the position comparison coming out equal straight after the assignment and the reparenting. Reparenting should keep the world position, but the comparison is sensitive to small differences, and I would rather not hang a launch on that.

Another alternative is to skip the marker branch entirely when the option is on and go straight to launching. That leaves the marker and the actor image on the previous level. It matters when nothing loads: a level above allLevel stores the selection and stays on the menu, so the player would see the marker on one button while m_selectedLevel names another. Running the selection first and then launching keeps the menu consistent with what was clicked.

The sound decides where the call to effect_btnSource belongs. The marker-moving branch already plays it once, so startLevel must stay silent and the option's launch there adds nothing. The branch where the marker is already in place keeps its own call just before startLevel, as it has now. Every accepted click therefore produces one sound in either mode, and the summary on startLevel says that the caller is responsible for it.

The second branch needs the option as well. If the marker happens to sit at the button's position without this component having moved it there, isSelected is false and the click does nothing today. With the option off I leave that alone. With it on, a click that is silently ignored would contradict what the option promises, so the condition becomes isSelected or m_bStartOnFirstClick.

Locked levels need no new logic. The comparison of m_sState with strNeedpass returns before any marker handling, and the option is only consulted after it, so a locked button ignores clicks in both modes. I say so in the comment there, because someone reading the option's name could reasonably wonder whether it bypasses the lock.

Take level 7, unlocked, with the marker on another button and allLevel at 40. Under the present lines the first click moves the marker, plays the sound and changes the image to 7, while m_selectedLevel keeps its old value and no scene loads. A second click sets m_selectedLevel to 7 and loads 01_WhichDayStartScene. With the option on, the first click does all of that with one sound; with it off, the two clicks give exactly what they give now.

Level 1 shows that the story choice survives the move. If getManhuaState(1) equals the name of ManhuaState.l and the marker is elsewhere, today's second click calls LoadSpineSceneWithNum(1). With the option on, the first click makes that same call through startLevel, after the marker and image have been updated. If the state differs, it falls through to the day scene, as it does now. Level 21 follows the same path with story 2.

Order matters a little in the combined click. The image change comes before startLevel, and startLevel runs DOTween.KillAll only when the level is within allLevel. Anything changeTheImage animates through DOTween is then stopped before the scene loads, which is the purpose of that call. For a level beyond allLevel nothing is killed, so the preview can finish normally while the player stays on the menu.

Other code already reaches these components: the laps layer calls updateButtonState on the first chapter 2 button, and the menu test helper picks a button by level number. Neither depends on anything I rename, because updateButtonState and clickedCallBack keep their names and signatures. The option is set per button, so a menu that wants it throughout has to set it on each one, or probably on a shared prefab. A menu-wide switch would have to live in another class, and I leave that aside.

Tests should pin the default first: with the option off, one click on an unlocked button without the marker leaves m_selectedLevel unchanged, and the second sets it. With the option on, one click should move the marker, update the image, set m_selectedLevel and play one sound. I would add a locked button with the option on, which must do nothing, a level above allLevel, which must store the selection without loading, and level 1 in story state l, which must open story scene 1 on the first click.

@@ -2,9 +2,9 @@
  * Controls one level button in a level-select menu. The level number is parsed from Text_gray's
  * label, and its DataManager state picks which label shows. The button for the highest level moves
  * the m_Oyoubiao marker onto itself and updates the actor image. A click on an unlocked button
- * first moves the marker there; a second click while the marker sits on it starts that level,
- * through a story scene for levels 1 and 21 when their story state matches, otherwise the day
- * scene.
+ * first moves the marker there; a second click while the marker sits on it, or already the first
+ * one when m_bStartOnFirstClick is set, starts that level, through a story scene for levels 1 and
+ * 21 when their story state matches, otherwise the day scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,7 +23,7 @@
     string m_sState;
     /// <summary>
     /// Set whenever the marker moves here and never cleared in this class; it gates the launch
-    /// click.
+    /// click unless m_bStartOnFirstClick is set.
     /// </summary>
     bool isSelected;
 
@@ -32,6 +32,12 @@
     public Canvas mCanvas;
 
     public GameObject ImageActor;
+
+    /// <summary>
+    /// Off: a click on an unlocked button without the marker only selects it, and the next click
+    /// starts the level. On: a single click selects the button and starts the level.
+    /// </summary>
+    public bool m_bStartOnFirstClick = false;
 
     // Use this for initialization
     void Start()
@@ -73,13 +79,48 @@
         }
         return;
     }
+    /// <summary>
+    /// Stores the level as selected and loads its scene. It plays no sound; the caller has to.
+    /// </summary>
+    void startLevel(int c_iLevel)
+    {
+        //! 取得关卡
+        GameManager.instance.m_selectedLevel = c_iLevel;
+        // Levels above allLevel only store the selection and load nothing.
+        if (c_iLevel <= DataManager.instance.allLevel)//! 有关卡时
+        {
+            // Stops every running tween before the scene changes.
+            DOTween.KillAll();
+            GameManager.instance.mSceneOfLast = GameManager.SceneOfLast.BackToWhichDayScene;
+
+            //! 判断是否是剧情
+            if (c_iLevel == 1 && DataManager.instance.getManhuaState(1) == DataManager.ManhuaState.l.ToString())
+            {
+                // Level 1 with story 1 in state l opens story scene 1; level 21 with
+                // story 2 does likewise.
+                GameManager.instance.LoadSpineSceneWithNum(1);
+            }
+            else if (c_iLevel == 21 && DataManager.instance.getManhuaState(2) == DataManager.ManhuaState.l.ToString())
+            {
+                GameManager.instance.LoadSpineSceneWithNum(2);
+            }
+            else
+            {
+                SceneManager.LoadScene("01_WhichDayStartScene");
+            }
+        }
+    }
+    /// <summary>
+    /// Handles a click on this button: selects it, starts its level, or does both at once when
+    /// m_bStartOnFirstClick is set.
+    /// </summary>
     public void clickedCallBack()
     {
         int level = int.Parse(Text_gray.GetComponent<Text>().text);
         Debug.Log("clicked level is :" + level);
 
         Debug.Log("the this.transform.position pos is :" + transform.position);
-        // Locked levels ignore clicks entirely.
+        // Locked levels ignore clicks entirely, with m_bStartOnFirstClick set as well.
         if (m_sState == DataManager.instance.strNeedpass)
         {
             return;
@@ -87,7 +128,7 @@
         else
         {
             // Exact position comparison: the first click moves the marker here, the next click on
-            // the same button launches.
+            // the same button launches. With m_bStartOnFirstClick the first click does both.
             if (m_Oyoubiao.transform.position != transform.position)
             {
                 m_Oyoubiao.transform.position = transform.position;
@@ -102,38 +143,19 @@
                 isSelected = true;
 
                 ImageActor.GetComponent<TipImageController>().changeTheImage(level);
+
+                // The sound above already answers this click, so the launch adds none.
+                if (m_bStartOnFirstClick)
+                {
+                    startLevel(level);
+                }
             }
             else
             {
-                if (isSelected)
+                if (isSelected || m_bStartOnFirstClick)
                 {
                     SoundManager.instance.effect_btnSource();
-
-                    //! 取得关卡
-                    GameManager.instance.m_selectedLevel = level;
-                    // Levels above allLevel only store the selection and load nothing.
-                    if (level <= DataManager.instance.allLevel)//! 有关卡时
-                    {
-                        // Stops every running tween before the scene changes.
-                        DOTween.KillAll();
-                        GameManager.instance.mSceneOfLast = GameManager.SceneOfLast.BackToWhichDayScene;
-
-                        //! 判断是否是剧情
-                        if (level == 1 && DataManager.instance.getManhuaState(1) == DataManager.ManhuaState.l.ToString())
-                        {
-                            // Level 1 with story 1 in state l opens story scene 1; level 21 with
-                            // story 2 does likewise.
-                            GameManager.instance.LoadSpineSceneWithNum(1);
-                        }
-                        else if (level == 21 && DataManager.instance.getManhuaState(2) == DataManager.ManhuaState.l.ToString())
-                        {
-                            GameManager.instance.LoadSpineSceneWithNum(2);
-                        }
-                        else
-                        {
-                            SceneManager.LoadScene("01_WhichDayStartScene");
-                        }
-                    }
+                    startLevel(level);
                 }
             }
         }
